The prize wheel's spin reply handling has several gaps. The remaining-spin count drops before the reply is checked, so a refused spin or a reply that cannot be read still costs the player a spin on screen. If the reply names a prize the wheel never laid out, the only trace is a bare dictionary error. A repeated prize in the index reply leaves the rest of the wheel blank. The debug test spin also copies the landing maths instead of sharing it. The count should follow what the server accepted, and every prize the index sends should have a slot.

Today `LotteryCallback` starts with `_leftTimes--` and only then parses the text and calls `NetworkUtils.ValidateResponse`. The comment above that decrement already says so: the count drops even when the reply is refused or fails to parse. The displayed "剩余抽奖次数" then goes out of step with the server until the next `Open` sends a fresh index request. A refused spin most likely consumed nothing on the server, yet the label shows one fewer spin. It also decides whether the free or the video button appears, because `RefreshView` compares the count with 6.

The fix I want is to tie the decrement to the server's verdict, not to whether the client understood every field. Once `ValidateResponse` passes, the server has spent the spin. The count should drop even if reading the prize afterwards fails, or the label overstates what is left. Before that point, a refused reply or a `JsonMapper.ToObject` exception leaves the count alone. So I record an `accepted` flag inside the try, set just before the prize is read, and decrement after the try/catch when the flag is set.

The second problem sits in the landing code. `LotteryCallback` computes `_dictId[pid]` as the very first step after reading the pid. If the server answers with a pid that `IndexCallback` never put into `_dictId`, the indexer throws a key-not-found exception. The catch logs only `ex.Message`, which names neither the pid nor the wheel. I want a named lookup that logs which pid was missing and reports failure. An accepted reply with an unknown pid then drops the count, grants nothing, does not spin, and frees `_state` at once. This matches what the old code ended up doing, apart from the clearer log.

`IndexCallback` feeds that dictionary, and its comment already admits a weakness. A repeated pid makes `_dictId.Add` throw. The exception is logged, and the loop stops with the remaining slots blank. Take pids 1, 2, 2, 4, 5, 6. Slots 0 to 2 get their icons, since `SetData` runs before `Add`. Slots 3 to 5 stay empty, and the dictionary holds only {1:0, 2:1}. A later spin that wins pid 4 then hits the key-not-found path. A reply with more entries than `_items` holds would similarly throw out of `_items[index]`.

I change the loop so it stops with a clear log once `index` reaches `_items.Count`. A repeated pid still fills its slot, but only the first occurrence goes into `_dictId`, and the repeat is logged. With the same 1, 2, 2, 4, 5, 6 reply, all six slots show data and the dictionary becomes {1:0, 2:1, 4:3, 5:4, 6:5}. Pid 4 then lands on slot 3. A spin for pid 2 lands on slot 1, the first one carrying it. I update the comment above the loop to say that.

The third piece is structure. The angle formula appears twice, once in `TestLot` and once in `LotteryCallback`. The reward branching for pids 1, 4 and 5 sits in the middle of the network callback, next to the rotation and the panel opening. I pull the formula into one method returning the angle for a slot. I also write one method that rotates the plate, sets `_state` back to true when the rotation completes and then runs an optional follow-up.

The comment that explains twenty full turns plus the slot angle plus 10 to 49 degrees moves onto that angle method, with its worked example. That example stays true: slot 2 with an offset of 30 gives -30 + 120 + 7200 + 30 = 7320. `UnityEngine.Random.Range(10, _eachDegree - 10)` is still the integer overload and returns 10 through 49.

For the prize itself I add a small private nested class holding the slot, the `LotReward`, the integer reward, the display name and a deferred grant action. A parse method fills it from the reply's data object and returns null when the pid has no slot. The order of the prop checks (ver, hor, bomb, color) and the fallback to `LotReward.Bomb` with nothing added stay as they are. So do the pid 4 fields `Fh_earn`, `Fh_id` and `Fh_endTime`, and the red-packet name built from `Math.Round(intReward / 10000f, 2)`.

Why defer the grant instead of calling `AddProp` or setting the `Fh_` fields during parsing? The callback then reads top to bottom as "decide whether the server accepted, decide whether the prize is usable, change the count, grant, spin". The parse step has no side effects. The old code already computed the slot before touching the user model, and the deferred action keeps that order explicit. For pid 4 I read the three values into locals first, so the closure copies plain values rather than holding the `JsonData`.

An alternative is to keep one long callback and just move the `_leftTimes--` line down into the success branch. That fixes the count on a refused reply. But it would still leave the unknown-pid case as an opaque exception and the angle maths duplicated. Nor would it let `TestLot` follow the same landing path. Since I am touching the callback anyway, separating parsing from granting and spinning costs little.

`TestLot` now picks its random pid, resolves the slot through the same named lookup and returns early if the pid is missing. Before, it threw when the index had not loaded. It decrements `_leftTimes`, sets `_state` to false and calls the shared spin method without a follow-up. So it still opens no reward panel, grants nothing and unlocks the wheel when the rotation ends. Setting `_state` to false during the test spin is new, but it matches what a real spin does and keeps the button from starting a second rotation midway.

Walking through examples under the new code: with five spins left, a valid reply `{pid: 5, integral: 15000}` behaves as before. The count becomes 4, the panel later opens with "1.5 元现金红包" and `LotReward.Red`, and the plate lands in slot `_dictId[5]`. A refused reply with five spins left used to show 4. It now shows 5, and `_state` becomes true at once, so the wheel can be tried again. An accepted reply naming pid 7, which is not on the wheel, used to log a bare dictionary message and show 4. It now logs that pid 7 is not on the wheel, still shows 4, and neither spins nor opens the panel.

Edge cases: when `ValidateResponse` passes but `json["props_info"]` is missing for pid 1, the LitJson indexer throws inside the parse. The catch logs the message, the count still drops because the server accepted, nothing is granted and `_state` is freed. The error callback wired in `DoLottery` still sets `_state` on transport failure, which I leave alone. `Close` still refuses while `_state` is false. Each early exit in the new callback sets `_state` to true before `RefreshView`, and a successful spin frees it in the shared completion handler. So the wheel is never left locked after a reply is handled.

A test should pin down four things. First, a refused spin reply leaves the displayed count unchanged and re-enables the button. Second, an accepted reply with an unknown pid lowers the count by one without opening the panel. Third, an index reply with a repeated pid fills all six slots and still lands later pids on their own slots. Fourth, the reward panel's get button, which the rewards tests already click after a spin, still receives the same name, reward and integer as before for pids 1, 4 and 5.

@@ -47,6 +47,19 @@
     private int _eachDegree = 60;
     private bool _state = true;
 
+    /// <summary>
+    /// What a spin reply grants: the wheel slot to stop on, what the reward panel shows and the
+    /// change to the user model, which runs only after the reply has been fully read.
+    /// </summary>
+    private class SpinPrize
+    {
+        public int Slot;
+        public LotReward Reward = LotReward.Bomb;
+        public int IntReward;
+        public string Name = string.Empty;
+        public Action Grant;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -94,8 +107,8 @@
 
     private void IndexCallback(UnityWebRequest uwr)
     {
-        // Slots are filled in reply order; a repeated pid makes Add throw, which is only logged
-        // and leaves later slots unfilled.
+        // Slots are filled in reply order, up to the number of slots on the wheel. A repeated pid
+        // still fills its slot, but spins for that pid land on the first slot that carries it.
         _dictId.Clear();
         string text = uwr.downloadHandler.text;
         try
@@ -109,9 +122,21 @@
                 int index = 0;
                 foreach (JsonData item in json)
                 {
+                    if (index >= _items.Count)
+                    {
+                        LogUtils.LogError(StringUtils.Format("lottery_info has more than {0} items", _items.Count));
+                        break;
+                    }
                     int pid = item.TryGetInt("pid");
                     _items[index].SetData(item.TryGetString("icon"), item.TryGetString("title"), pid);
-                    _dictId.Add(pid, index);
+                    if (_dictId.ContainsKey(pid))
+                    {
+                        LogUtils.LogError(StringUtils.Format("lottery_info repeats pid {0}", pid));
+                    }
+                    else
+                    {
+                        _dictId.Add(pid, index);
+                    }
                     index++;
                 }
             }
@@ -156,99 +181,151 @@
     }
 
     /// <summary>
-    /// Spins to a random pid from 1 to 6 with no request, using the same angle rule as
-    /// LotteryCallback.
+    /// Spins to a random pid from 1 to 6 with no request, landing the same way as LotteryCallback
+    /// but granting nothing and opening no reward panel.
     /// </summary>
     void TestLot(){
-        _leftTimes--;
         int randomPid = UnityEngine.Random.Range(1, 7);
         Debug.LogError(randomPid);
-        int angel = _startDegree + (_dictId[randomPid] * _eachDegree) + 360 * 20 + UnityEngine.Random.Range(10, _eachDegree - 10);
+        int slot;
+        if (!TryGetSlot(randomPid, out slot))
+            return;
+        _leftTimes--;
+        _state = false;
+        SpinToSlot(slot, null);
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Looks up the slot the index laid out for pid, logging the pid when it is not on the wheel.
+    /// </summary>
+    private bool TryGetSlot(int pid, out int slot)
+    {
+        if (_dictId.TryGetValue(pid, out slot))
+            return true;
+        LogUtils.LogError(StringUtils.Format("lottery pid {0} is not on the wheel", pid));
+        return false;
+    }
+
+    /// <summary>
+    /// Twenty full turns plus the slot angle plus 10 to 49 degrees inside the slot.
+    /// Example: slot 2 with an offset of 30 gives -30 + 120 + 7200 + 30 = 7320 degrees.
+    /// </summary>
+    private int GetSlotAngle(int slot)
+    {
+        return _startDegree + (slot * _eachDegree) + 360 * 20 + UnityEngine.Random.Range(10, _eachDegree - 10);
+    }
+
+    /// <summary>
+    /// Rotates the plate onto slot; when the rotation ends spins and Close are allowed again and
+    /// onStop runs if given.
+    /// </summary>
+    private void SpinToSlot(int slot, Action onStop)
+    {
+        int angel = GetSlotAngle(slot);
         _traPlate.DOLocalRotate(new Vector3(0, 0, angel), 5, RotateMode.FastBeyond360).SetEase(Ease.OutSine).onComplete = () =>
         {
             _state = true;
+            if (onStop != null)
+                onStop();
         };
-        RefreshView();
-
+    }
+
+    /// <summary>
+    /// Reads the prize from the data part of a spin reply without touching the user model.
+    /// Returns null when the pid has no slot on the wheel.
+    /// </summary>
+    private SpinPrize ParsePrize(JsonData json)
+    {
+        int pid = json.TryGetInt("pid");
+        int slot;
+        if (!TryGetSlot(pid, out slot))
+            return null;
+        SpinPrize prize = new SpinPrize();
+        prize.Slot = slot;
+        // Pid 1 grants one prop, checked in the order ver, hor, bomb, color; if none is at
+        // least 1, the reward shows as Bomb and no prop is added.
+        if (pid == 1)
+        {
+            JsonData props = json["props_info"];
+            if (props.TryGetInt("ver") >= 1)
+            {
+                prize.Reward = LotReward.Ver;
+                prize.Grant = () => UserInfoModel.Instance.AddProp(ProperStat.Ver);
+            }
+            else if (props.TryGetInt("hor") >= 1)
+            {
+                prize.Reward = LotReward.Hor;
+                prize.Grant = () => UserInfoModel.Instance.AddProp(ProperStat.Hor);
+            }
+            else if (props.TryGetInt("bomb") >= 1)
+            {
+                prize.Reward = LotReward.Bomb;
+                prize.Grant = () => UserInfoModel.Instance.AddProp(ProperStat.Bomb);
+            }
+            else if (props.TryGetInt("color") >= 1)
+            {
+                prize.Reward = LotReward.Color;
+                prize.Grant = () => UserInfoModel.Instance.AddProp(ProperStat.ColorBomb);
+            }
+        }
+        else if (pid == 4)
+        {
+            prize.Reward = LotReward.Fhcs;
+            int earn = json.TryGetInt("integral");
+            string lbId = json.TryGetString("lb_id");
+            string deadline = json.TryGetString("deadline");
+            prize.Grant = () =>
+            {
+                UserInfoModel.Instance.Fh_earn = earn;
+                UserInfoModel.Instance.Fh_id = lbId;
+                UserInfoModel.Instance.Fh_endTime = deadline;
+            };
+        }
+        else if (pid == 5)
+        {
+            prize.Reward = LotReward.Red;
+            prize.IntReward = json.TryGetInt("integral");
+            // The integral is divided by 10000 and rounded to two places, so 15000 shows
+            // as 1.5.
+            prize.Name = StringUtils.Format("{0} 元现金红包", Math.Round(prize.IntReward / 10000f, 2));
+        }
+        return prize;
     }
     private void LotteryCallback(UnityWebRequest uwr)
     {
-        // The count drops before the reply is checked, so it also drops when the reply is refused
-        // or fails to parse.
-        _leftTimes--;
+        // The count drops only once the server has accepted the spin; a refused reply or one that
+        // fails to parse leaves it as it was.
+        bool accepted = false;
+        SpinPrize prize = null;
         string text = uwr.downloadHandler.text;
         try
         {
             JsonData json = JsonMapper.ToObject(text);
             if (NetworkUtils.ValidateResponse(ref json))
             {
-                json = json["data"];
-                int pid = json.TryGetInt("pid");
-                // Twenty full turns plus the slot angle plus 10 to 49 degrees inside the slot.
-                // Example: slot 2 with an offset of 30 gives -30 + 120 + 7200 + 30 = 7320 degrees.
-                int angel = _startDegree + (_dictId[pid] * _eachDegree) + 360 * 20 + UnityEngine.Random.Range(10, _eachDegree - 10);
-                LotReward lt = LotReward.Bomb;
-                int intReward = 0;
-                string name = string.Empty;
-                // Pid 1 grants one prop, checked in the order ver, hor, bomb, color; if none is at
-                // least 1, the reward shows as Bomb and no prop is added.
-                if (pid == 1)
-                {
-                    json = json["props_info"];
-                    if (json.TryGetInt("ver") >= 1)
-                    {
-                        lt = LotReward.Ver;
-                        UserInfoModel.Instance.AddProp(ProperStat.Ver);
-                    }
-                    else if (json.TryGetInt("hor") >= 1)
-                    {
-                        lt = LotReward.Hor;
-                        UserInfoModel.Instance.AddProp(ProperStat.Hor);
-                    }
-                    else if (json.TryGetInt("bomb") >= 1)
-                    {
-                        lt = LotReward.Bomb;
-                        UserInfoModel.Instance.AddProp(ProperStat.Bomb);
-                    }
-                    else if (json.TryGetInt("color") >= 1)
-                    {
-                        lt = LotReward.Color;
-                        UserInfoModel.Instance.AddProp(ProperStat.ColorBomb);
-                    }
-                }
-                else if (pid == 4)
-                {
-                    lt = LotReward.Fhcs;
-                    UserInfoModel.Instance.Fh_earn = json.TryGetInt("integral");
-                    UserInfoModel.Instance.Fh_id =json.TryGetString("lb_id");
-                    UserInfoModel.Instance.Fh_endTime = json.TryGetString("deadline");
-                }
-                else if (pid == 5)
-                {
-                    lt = LotReward.Red;
-                    intReward = json.TryGetInt("integral");
-                    // The integral is divided by 10000 and rounded to two places, so 15000 shows
-                    // as 1.5.
-                    name = StringUtils.Format("{0} 元现金红包", Math.Round(intReward / 10000f, 2));
-                }
-                // _state returns to true when the spin finishes; a refused spin or a reply that
-                // throws before this frees spins and Close at once.
-                _traPlate.DOLocalRotate(new Vector3(0, 0, angel), 5, RotateMode.FastBeyond360).SetEase(Ease.OutSine).onComplete = () =>
-                 {
-                     _state = true;
-                     _pnl.Open(name, lt, intReward);
-                 };
-            }
-            else
-            {
-                _state = true;
+                accepted = true;
+                prize = ParsePrize(json["data"]);
             }
         }
         catch (Exception ex)
         {
             LogUtils.LogError(ex.Message);
+        }
+        if (accepted)
+            _leftTimes--;
+        // A refused spin, an unreadable reply or a pid that is not on the wheel grants nothing and
+        // frees spins and Close at once.
+        if (prize == null)
+        {
             _state = true;
-        }
+            RefreshView();
+            return;
+        }
+        if (prize.Grant != null)
+            prize.Grant();
+        // _state returns to true when the spin finishes, then the reward panel opens.
+        SpinToSlot(prize.Slot, () => _pnl.Open(prize.Name, prize.Reward, prize.IntReward));
         RefreshView();
     }
     public override void Close()
